Opening reserved tables gives different results depending on how it is done. When a whole reservation is opened at once, each table is recorded under the logged-in operator, even if the caller named another. When one more table of a partly opened reservation is opened, it can be joined to a table that is itself joined to another, instead of to the group's primary. Afterwards the session refreshes only its arranged-table row, so table status, menu, orders, bill and customer can be out of date. Record the named operator, join the existing group, and leave the session fully loaded for an opened table.

I start from ResevedOpenTable, which has two ways through it. With isAllOpen false it opens the one table the caller asks for; with isAllOpen true it walks every arranged table of the reservation and opens those still in RESERVATION. Both ways set the same columns on a Meal_ArrangedTablesRow, save it through dbDining.UpdateMeal_ArrangedTable and copy the reserved foods onto it, but each has its own copy of that work, and the copies have drifted apart.

The drift that matters is the operator. The single-table copy sets OperatorId from the OpetatorId argument. The all-tables copy sets it from HsHotelEnvironment.CurrentOperator.Id and ignores the argument. So the method accepts an operator and then honours it only for one value of another argument. The handheld code calls this method with an orderer id of its own together with a flag for opening all tables, so this is a combination the program really uses.

Take a reservation with three tables, logged-in operator X and ordering operator Y. With isAllOpen false, the opened row carries Y today. With isAllOpen true, all three rows carry X today. After the change all three carry Y. The overload without an operator passes the current operator, so a caller of that one still gets X in either case.

I could fix this by changing one assignment in the loop. I prefer one private method that opens a single arranged row, because the fault comes from having two copies of the same steps, and a one-word fix leaves the next difference just as easy to introduce. The method takes the row, the reservation id, the head count, the waiter and the operator, and does exactly what both copies do now: set the columns, save with the true argument, copy the foods. A null waiter still clears the column through SetWaiterIdNull.

Two things stay with the callers of that method. Counting opened tables stays outside, since one branch sets iOpenSum to 1 and the other increments it. The HandlePrestoreData call also stays in the single-table branch. It is tempting to move it in as well, but it hands prestored data to one particular bill, and calling it once for every table of a reservation could probably move the same deposit several times. Whether the all-tables route needs it is a separate question that still has to be checked against ProcessReservation.

The second problem is choosing which table a newly opened one joins. The loop over openedDataTableRows assigns primaryDiningTableId on every pass, so only the last row's answer survives. That list includes the table being opened. If it comes last, its own answer wipes out whatever the earlier tables said, and the code falls back to otherDiningTableId, which is simply the last other open table.

For example, A is a primary, B is already joined under A, and C is opened now, in that row order. Suppose GetPrimaryDiningTableId gives null for A and C and gives A for B. Today the passes leave null, then A, then null again; the fallback picks B, and the call is CombineTables(B, C). C is being attached to a table that already belongs to A. With the new loop C is skipped, A yields nothing, B yields A, and the call is CombineTables(A, C).

I still have to check what GetPrimaryDiningTableId returns for a table that is joined to nothing: null, as the fallback suggests, or its own id. The new loop is sound either way. If a lone table reports itself, today's code ends with C as its own primary and asks for CombineTables(C, C), while the new code takes A from the first row. Skipping the table being opened and keeping the first answer removes the dependence on row order in both readings.

When no open table reports a primary, otherDiningTableId still ends as the last open table other than the new one, so that fallback behaves as it does now. I leave the empty catch around CombineTables alone. Swallowing the failure is a deliberate choice according to its own comment, and reporting it would change the returned message, which nothing here calls for.

The third problem is the state the session is left in. At the end the method reloads meal_ArrangedTablesRow and nothing else. The handheld code builds a Dining for a table id and then calls ResevedOpenTable on it, and at that moment the table is reserved rather than open. The row behind V_DiningTable is read before the save on the single-table route, so it still reports RESERVATION after the table is open. Orders, bill and customer are likewise whatever the session held beforehand, probably nothing for a table that was not open.

I considered filling those fields one by one at the end of the method. That would be a second version of what constructing a session for an open table already does, and it would drift just like the two opening copies did. Calling SetDiningValue with the table id gives the same state as a session newly built on the opened table, probably including its menu, default payment row and stored discount. It also happens after any combining, so the orders and bill are read for the group the table has joined.

I pass false for the lock argument. The caller has already decided about locking when it built the session, and opening a reservation should not start asking for a lock it never asked for, or raise a lock exception after the table has been saved as open. The costs are an extra read of the table and a reload of its menu, which is acceptable for an action done once per table.

The full reload must only happen when the table really is open. On the all-tables route the requested table may be idle and therefore skipped, and SetDiningValue would then probably replace the arranged row with a blank one. So I read the table's live status first and test the OPEN bit; if it is not set, or the table cannot be read, only the arranged row is reloaded, exactly as today. Because SetDiningValue records the id it is given, the remark on mdiningTableId about the id the instance was created with has to be widened.

Tests should pin down three things. Opening a whole reservation with an operator other than the current one stores that operator on every opened row. Opening a third table when the second is already joined under the first puts it under the first, with the new table placed both last and first in row order. After a reserved open, on either route, V_DiningTable reports the open status, CaptainsOrders is not null and Meal_BillId equals the arranged row's BillId, while a requested table that stays idle still leaves just the arranged row reloaded.

@@ -374,7 +374,8 @@
         }
 
         /// <summary>
-        /// Remembers the id this instance was created with, including null.
+        /// Remembers the id this instance was created with, including null; opening a reserved
+        /// table replaces it with the id of that table.
         /// </summary>
         private Guid? mdiningTableId = null;
 
@@ -811,6 +812,33 @@
             return null;
         }
         /// <summary>
+        /// Opens one arranged table of a reservation: the row is saved as open with the given head
+        /// count, waiter and operator, the server time and the current business date and hour, and
+        /// the foods ordered with the reservation are copied onto it.
+        /// </summary>
+        private void OpenReservedArrangedTable(MealBusinessDataSet.Meal_ArrangedTablesRow row, Guid orderId
+            , int numberOfAdults, Guid? WaiterId, Guid OpetatorId)
+        {
+            row.NumberOfAdults = numberOfAdults;
+            if (WaiterId != null)
+            {
+                row.WaiterId = WaiterId.Value;
+            }
+            else
+            {
+                row.SetWaiterIdNull();
+            }
+            row.Status = (byte)EnumDiningTableStatus.OPEN;
+            row.ArrangeDatetime = HsHotelEnvironment.GetServerDatetime();
+            row.BusinessDate = HsHotelEnvironment.BusinessDate;
+            row.BusinessHourId = MealEnvironment.BusinessHour.Id;
+            row.OperatorId = OpetatorId;
+
+            dbDining.UpdateMeal_ArrangedTable(row, true);
+            mealBusiness.CopyReservedArrangeFoods(orderId, row.Id);
+        }
+
+        /// <summary>
         /// 预订开台
         /// </summary>
         /// <param name="orderId">预订Id</param>
@@ -823,6 +851,11 @@
             // Convenience overload that records the current operator.
             return ResevedOpenTable(orderId, diningTableId, numberOfAdults, WaiterId, HsHotelEnvironment.CurrentOperator.Id, isAllOpen);
         }
+
+        /// <summary>
+        /// Opens one table or all tables of a reservation; OpetatorId is recorded on every table
+        /// opened by the call. If diningTableId is open afterwards, the session is fully reloaded.
+        /// </summary>
         public string ResevedOpenTable(Guid orderId, Guid diningTableId
             , int numberOfAdults, Guid? WaiterId,Guid OpetatorId, bool isAllOpen)
         {
@@ -858,29 +891,10 @@
                             if (diningTablesRow.TableStatus == (int)EnumDiningTableStatus.RESERVATION)
                             {
                                 primaryArrangedTablesRow = rows[0] as MealBusinessDataSet.Meal_ArrangedTablesRow;
-                                primaryArrangedTablesRow.NumberOfAdults = numberOfAdults;
-                                if (WaiterId != null)
-                                {
-                                    primaryArrangedTablesRow.WaiterId = WaiterId.Value;
-                                }
-                                else
-                                {
-                                    primaryArrangedTablesRow.SetWaiterIdNull();
-                                }
-                                primaryArrangedTablesRow.Status = (byte)EnumDiningTableStatus.OPEN;
-                                primaryArrangedTablesRow.ArrangeDatetime = HsHotelEnvironment.GetServerDatetime();
-                                primaryArrangedTablesRow.BusinessDate = HsHotelEnvironment.BusinessDate;
-                                primaryArrangedTablesRow.BusinessHourId = MealEnvironment.BusinessHour.Id;
-                                primaryArrangedTablesRow.OperatorId = OpetatorId;
-                                // The arranged row is saved as open with the new head count,
-                                // waiter, server time and current business date and hour.
-                                dbDining.UpdateMeal_ArrangedTable(primaryArrangedTablesRow, true);
+                                OpenReservedArrangedTable(primaryArrangedTablesRow, orderId, numberOfAdults, WaiterId, OpetatorId);
                                 iOpenSum = 1;
-                                // The foods ordered with the reservation are copied onto the
-                                // opened arranged row, and prestored reservation data is moved to
-                                // its bill and table; this prestore step runs only on the
-                                // single-table path.
-                                mealBusiness.CopyReservedArrangeFoods(orderId, primaryArrangedTablesRow.Id);
+                                // Prestored reservation data is moved to the opened table's bill;
+                                // this step runs only on the single-table path.
                                 new ProcessReservation().HandlePrestoreData(orderId, primaryArrangedTablesRow.BillId, diningTablesRow.Id);
                             }
                             else
@@ -908,25 +922,8 @@
                         // arranged row.
                         if (vDiningTableRow.TableStatus == (int)EnumDiningTableStatus.RESERVATION)
                         {
-                            row.NumberOfAdults = numberOfAdults;
-                            if (WaiterId != null)
-                            {
-                                row.WaiterId = WaiterId.Value;
-                            }
-                            else
-                            {
-                                row.SetWaiterIdNull();
-                            }
-                            row.Status = (byte)EnumDiningTableStatus.OPEN;
-                            row.ArrangeDatetime = HsHotelEnvironment.GetServerDatetime();
-                            row.BusinessDate = HsHotelEnvironment.BusinessDate;
-                            row.BusinessHourId = MealEnvironment.BusinessHour.Id;
-                            row.OperatorId = HsHotelEnvironment.CurrentOperator.Id;
-
-                            dbDining.UpdateMeal_ArrangedTable(row, true);
-
+                            OpenReservedArrangedTable(row, orderId, numberOfAdults, WaiterId, OpetatorId);
                             iOpenSum++;
-                            mealBusiness.CopyReservedArrangeFoods(orderId, row.Id);
                         }
                         else if (vDiningTableRow.TableStatus != (int)EnumDiningTableStatus.IDLE)
                         {
@@ -983,17 +980,19 @@
                         Guid otherDiningTableId = Guid.Empty;
                         foreach (MealBusinessDataSet.V_DiningTablesRow row in openedDataTableRows)
                         {
-                            // Each pass overwrites primaryDiningTableId, so the last open table's
-                            // primary id is used. otherDiningTableId ends as the last open table
-                            // that is not the one being opened.
-                            primaryDiningTableId = diningTable.GetPrimaryDiningTableId(row.Id);
-                            if (!row.Id.Equals(diningTableId))
-                            {
-                                otherDiningTableId = row.Id;
-                            }
-                        }
-                        // When the last table has no primary, the other open table becomes the
-                        // primary.
+                            // The table being opened is not part of the group yet, so only the
+                            // tables opened earlier can tell which primary to join.
+                            if (row.Id.Equals(diningTableId))
+                                continue;
+                            // The first primary found is kept, whatever the row order.
+                            // otherDiningTableId ends as the last open table that is not the one
+                            // being opened.
+                            if (primaryDiningTableId == null)
+                                primaryDiningTableId = diningTable.GetPrimaryDiningTableId(row.Id);
+                            otherDiningTableId = row.Id;
+                        }
+                        // When none of the other tables has a primary, the last of them becomes
+                        // the primary.
                         if (primaryDiningTableId == null)
                         {
                             primaryDiningTableId = otherDiningTableId;
@@ -1019,9 +1018,21 @@
                 throw new Exception("没有找到预订台位");
             }
 
-            // Reloads the arranged row for diningTableId so the session reflects the saved open
-            // state and any combining.
-            meal_ArrangedTablesRow = mealBusiness.GetAMeal_ArrangedTable(diningTableId);
+            // Once the table is open, the session is loaded the way a new session on an open table
+            // is, so it reflects the saved open state and any combining. The lock is left as it
+            // is.
+            vDiningTableRow = diningTable.GetAV_DiningTable(diningTableId);
+            if (vDiningTableRow != null
+                && ((EnumDiningTableStatus)vDiningTableRow.TableStatus & EnumDiningTableStatus.OPEN) > 0)
+            {
+                SetDiningValue(diningTableId, false);
+            }
+            else
+            {
+                // The all-open path can leave this table unopened; only its arranged row is
+                // reloaded then.
+                meal_ArrangedTablesRow = mealBusiness.GetAMeal_ArrangedTable(diningTableId);
+            }
 
             // Empty unless the all-open path found occupied tables.
             return strMsg;
